The in-use view can tell whether a particular defensive building is not the one in use, but gives no such answer for units or heroes, so callers must search the maps themselves. Offer the same kind of yes-or-no answer for a unit type and a hero id.

The only check here compares a buildingId with defBuildingUseMap[body], returning true when the type is absent or maps to another id. That answers "is this one free?" for defensive buildings only. A caller with a unit type or a hero id has only unitUseMap and heroUseMap, both keyed by something other than the id it holds, so it has to know the layout and scan the values.

The connection code stores a unit's type id under a building id, and a hero id under the altar id that belongs to that hero. So in both maps the id I am asked about is a value, and ContainsValue is the direct question. Copying the key-then-compare shape of the building check would need a building id for units, which turns "is this unit type used anywhere" into a narrower question. For heroes it would need the altar lookup, which adds a dependency without changing the answer as long as each hero sits under its own altar. I keep the negative sense, true meaning not in use, so the three checks read alike. The linear scan should be harmless, since these maps probably hold only a handful of entries.

If the hero map holds 131 mapped to 102, today ContainsKey(102) on it gives false even though hero 102 is in use. The new hero check returns false for 102, meaning in use, and true for 131, because 131 is only a key. If two buildings hold unit type 3, the unit check returns false for 3, and it returns true for a type that no building holds.

The maps are cached at first access, so the new checks inherit that staleness; the header comment should say so, because a yes-or-no method hides it more than a map does. Tests should pin a used id, an unused id, an id that appears only as a key, and one unit type in two buildings. How the map conversion treats a missing sub-object still has to be checked, but the new checks go through the same properties as existing callers.

@@ -2,7 +2,8 @@
  * A read-only view over a server object that records which units, heroes and defensive buildings
  * are in use. The three sub-objects are looked up by key on every access. The three int-to-int
  * maps are built from them on first access and then cached, so later changes to the underlying
- * object do not reach the maps.
+ * object do not reach the maps. The isNotUse checks answer from those cached maps, so a check
+ * made after such a change still describes the state at first access.
  */
 using Sfs2X.Entities.Data;
 using System.Collections.Generic;
@@ -82,6 +83,20 @@
         return !defBuildingUseMap.ContainsKey(body) || buildingId != defBuildingUseMap[body];
     }
 
+    public bool isNotUseUnit(int unitTypeId)
+    {
+        // The map goes from building id to unit type id, so a unit type is in use when at least
+        // one building holds it.
+        return !unitUseMap.ContainsValue(unitTypeId);
+    }
+
+    public bool isNotUseHero(int heroId)
+    {
+        // The map goes from altar id to hero id. If it holds hero 102 under altar 131, id 102
+        // returns false, while 131 returns true because it is only a key.
+        return !heroUseMap.ContainsValue(heroId);
+    }
+
     public class Params
     {
         /// <summary>
